The mission quiz loses track of steps the pupil has already passed. After going back more than one step and validating forward again, a step that was passed before opens empty, so the same questions must be answered a second time. The correct-step event is also wrong: when a step other than the last is passed, it carries the index of the next step, while the incorrect-step event carries the validated one. Passed steps should come back answered in both directions, and both events should carry the index of the step just validated. Starting a mission or jumping to a step must still show it unanswered.

The controller's only notion of progress is currentStep, the index of the step on screen. That is enough while the pupil moves forward, but it says nothing about how far the pupil has been once PreviousStep lowers it. Both problems come from relying on that one number: it is asked what has been passed, which it cannot answer, and it is read after it has already moved.

The lost answers first. PreviousStep calls SetStep with the earlier index, then calls ForceValidAnswers on every question and tints the validate button as enabled. ValidateStep, on success before the last step, calls the same SetStep with the next index and does nothing more to the questions. SetStep always clears the question objects and builds new ones, so a step reached forwards is always empty, even if it was passed a minute earlier.

Take a mission of three steps with the pupil on index 2. Pressing previous twice leads to index 0, with the answers filled in both times. Validating index 0 then runs SetStep(1), and index 1 appears blank with the disabled tint, although the pupil passed it to reach index 2 and saw it filled in on the way back. ValidateStep ignores the press until everything is answered again.

The event index is the second problem. In the success branch, SetStep(currentStep + 1) runs before onStepCorrect(currentStep), and SetStep assigns currentStep. In the same three-step mission, passing indices 0, 1 and 2 raises the event with 1, 2 and 2. The last step is right only because nothing is built there. onStepInCorrect is raised without any move, so it reports the validated step, and the two events disagree about what their argument means.

There is a variant of this on the last step. onMissionFinished is raised before onStepCorrect, and a listener is free to call SetMission, which sets currentStep to 0. The correct event for the final step would then report 0. Reading the index once at the start of ValidateStep and using that value for both events settles both cases without touching the order in which events are raised.

For the answers I add a count of passed steps from the start of the mission, passedStepCount. A count is enough, because steps are passed in order and, apart from a jump through SetStep, a step can be entered forwards only by validating the one before it. A set of indices would hold the same information with more to keep in step. ValidateStep raises the count with Mathf.Max, so going over index 0 again after reaching index 2 does not pull it down from 2 to 1.

The building code then has one rule: if the index shown is below the count, fill in the correct answers and enable the button. With that rule in the shared code, PreviousStep no longer needs its own fill. In the example the count is 2 when the pupil stands on index 2. After two steps back, validating index 0 leaves it at 2, index 1 is below it and opens filled, and validating that opens index 2 blank, because 2 is not below 2.

I considered keeping the question objects of each step alive and hiding them instead of rebuilding. That would also preserve half-finished selections, but it changes the lifetime of the objects under questionRoot, and any forced fill would then run on questions that already hold selections. ForceValidAnswers is called today only on freshly built questions, and I would rather keep it that way than assume it copes with earlier selections. So a step that is not yet passed still opens empty after a trip backwards, and I leave that as it is.

SetStep is public, so it needs care. Mission_Quiz calls SetMission and then SetStep(0) and expects an empty first step. If SetStep simply applied the new rule, a caller that jumps back to index 0 to let the pupil start over would find it answered. I therefore keep SetStep as an explicit jump: it sets the count to the requested index, so the step and everything after it is open again, and everything before it counts as passed.

That last part matches what PreviousStep already assumes, since it fills in the earlier step without checking how the pupil got to the present one. It also means that a jump straight to index 2 followed by previous still shows index 1 answered. The internal moves in ValidateStep and PreviousStep go through a private ShowStep, which leaves the count alone.

The bounds check has to survive the split. SetStep ignores an index outside the mission's steps, and ValidateStep leans on that in one odd case: a mission with no steps has no questions, counts as fully answered, is not on its last step because 0 is not -1, and asks for index 1. Today that request is dropped and onStepCorrect is raised with 0. I move the check into HasStep and use it before every ShowStep, so the request is still dropped and the event still carries 0.

PreviousStep uses the same check on currentStep - 1. On the first step that is -1, which fails on the lower bound, so nothing happens, as now. SetMission must also reset the count next to currentStep. SetStep(0) would do so anyway, but a new mission should not carry progress from the old one even for the moment between the two calls.

The one thing listeners notice is the argument of onStepCorrect, which drops by one for every step but the last. Mission_Quiz subscribes OnCorrectAnswer to it, and whether that handler uses the number still has to be checked. If it wants the step now on screen, CurrentStep gives that, because the event is still raised after the next step is shown. The correct event also still fires when an already passed step is validated again.

Tests should pin down the indices 0, 1, 2 for a clean run through three steps, and the last index when a finished listener calls SetMission. They should go back twice from index 2 and check that index 1 returns answered and enabled while index 2 opens blank. They should also call SetStep(0) after progress and check that both the first step and the one after it are empty, and that an index out of range changes neither the screen nor the progress.

@@ -4,7 +4,8 @@
  * questionRoot and listens to each one. Every answer change re-tints the validate button by
  * whether all questions have an answer. ValidateStep checks correctness, then either advances or,
  * on the last step, raises the finished event, and it raises the correct or incorrect event.
- * PreviousStep rebuilds the earlier step with its correct answers filled in.
+ * PreviousStep rebuilds the earlier step. A step that was already passed comes back with its
+ * correct answers filled in, whether it is reached backwards or forwards.
  */
 using System.Collections.Generic;
 
@@ -48,14 +49,27 @@
         private Text precText;
 
         /// <summary>
-        /// Holds the questions of the shown step only; each SetStep clears and refills it.
+        /// Holds the questions of the shown step only; each ShowStep clears and refills it.
         /// </summary>
         private List<MissionStepQuestion> currentQuestions = new List<MissionStepQuestion>();
 
+        /// <summary>
+        /// Number of steps passed, counted from the start of the mission. Unlike currentStep it
+        /// does not go down when the player moves back.
+        /// </summary>
+        private int passedStepCount;
+
 
         public int CurrentStep => currentStep;
 
+        /// <summary>
+        /// Carries the index of the step that was validated. It is raised after the next step is
+        /// shown, so CurrentStep may already be one further.
+        /// </summary>
         public event Action<int> onStepCorrect;
+        /// <summary>
+        /// Carries the index of the step that was validated, which stays on screen.
+        /// </summary>
         public event Action<int> onStepInCorrect;
         public event Action<MissionInfo> onMissionFinished;
 
@@ -66,6 +80,7 @@
         {
             currentMission = _mission;
             currentStep = 0;
+            passedStepCount = 0;
             validateText.text = LegacyLocalizationManager.Get("Gym.MissionQuiz.Validate");
             precText.text = LegacyLocalizationManager.Get("Gym.MissionQuiz.Previous");
         }
@@ -91,54 +106,81 @@
             return l_Result;
         }
 
+        /// <summary>
+        /// Jumps to a step and shows it unanswered. The steps before it count as passed; the step
+        /// itself and all later ones are open again.
+        /// </summary>
         public void SetStep(int _step)
         {
             // An index outside the mission's steps is ignored and leaves the screen as it was.
-            if (_step >= 0 && _step < currentMission.Steps.Count)
-            {
-                validateButton.color = validateDisable;
-
-                currentStep = _step;
-
-                // Old question objects are removed and the list cleared before new ones are made,
-                // so stale questions never count toward validation.
-                questionRoot.gameObject.ClearAllChild();
-                currentQuestions.Clear();
-
-                var step = currentMission.Steps[currentStep];
-
-                var isLastStep = _step == currentMission.Steps.Count - 1;
-
-                // Example: step index 1 of 3 gives the localized step word, then " 2 : ", then the
-                // step title. The last step uses the final-step word instead of a number.
-                stepTitle.text = isLastStep ? LegacyLocalizationManager.Get("Gym.MissionQuiz.FinalStep") + " : " : LegacyLocalizationManager.Get("Gym.MissionQuiz.Step") + ' ' + (_step + 1).ToString() + " : ";
-                
-                stepTitle.text += step.StepTitle;
-
-                // The previous button is hidden on the first step.
-                precButton.SetActive(_step > 0);
-
-                for (int i = 0; i < step.Questions.Count; i++)
-                {
-                    var question = step.Questions[i];
-                    var stepQuestion = factory.InstantiatePrefabForComponent<MissionStepQuestion>(questionPrefab);
-                    stepQuestion.CreateQuestion(question);
-                    stepQuestion.transform.SetParent(questionRoot);
-                    stepQuestion.transform.localScale = Vector3.one;
-                    // Each answer change makes the controller re-evaluate the validate button
-                    // tint.
-                    stepQuestion.onAnswerSelected += OnQuestionStateChanged;
-                    currentQuestions.Add(stepQuestion);
-                }
-                // Places the container at y -1000, then zeroes its left and right offsets so it
-                // spans its parent's width.
-                questionRoot.localPosition = new Vector3(0, -1000, 0);
-                var off = questionRoot.offsetMin;
-                off.x = 0f;
-                questionRoot.offsetMin = off;
-                off = questionRoot.offsetMax;
-                off.x = 0f;
-                questionRoot.offsetMax = off;
+            if (HasStep(_step))
+            {
+                passedStepCount = _step;
+                ShowStep(_step);
+            }
+        }
+
+        private bool HasStep(int _step)
+        {
+            return _step >= 0 && _step < currentMission.Steps.Count;
+        }
+
+        /// <summary>
+        /// Builds the step without touching the passed steps. Callers check the index with HasStep
+        /// first.
+        /// </summary>
+        private void ShowStep(int _step)
+        {
+            validateButton.color = validateDisable;
+
+            currentStep = _step;
+
+            // Old question objects are removed and the list cleared before new ones are made,
+            // so stale questions never count toward validation.
+            questionRoot.gameObject.ClearAllChild();
+            currentQuestions.Clear();
+
+            var step = currentMission.Steps[currentStep];
+
+            var isLastStep = _step == currentMission.Steps.Count - 1;
+
+            // Example: step index 1 of 3 gives the localized step word, then " 2 : ", then the
+            // step title. The last step uses the final-step word instead of a number.
+            stepTitle.text = isLastStep ? LegacyLocalizationManager.Get("Gym.MissionQuiz.FinalStep") + " : " : LegacyLocalizationManager.Get("Gym.MissionQuiz.Step") + ' ' + (_step + 1).ToString() + " : ";
+
+            stepTitle.text += step.StepTitle;
+
+            // The previous button is hidden on the first step.
+            precButton.SetActive(_step > 0);
+
+            for (int i = 0; i < step.Questions.Count; i++)
+            {
+                var question = step.Questions[i];
+                var stepQuestion = factory.InstantiatePrefabForComponent<MissionStepQuestion>(questionPrefab);
+                stepQuestion.CreateQuestion(question);
+                stepQuestion.transform.SetParent(questionRoot);
+                stepQuestion.transform.localScale = Vector3.one;
+                // Each answer change makes the controller re-evaluate the validate button
+                // tint.
+                stepQuestion.onAnswerSelected += OnQuestionStateChanged;
+                currentQuestions.Add(stepQuestion);
+            }
+            // Places the container at y -1000, then zeroes its left and right offsets so it
+            // spans its parent's width.
+            questionRoot.localPosition = new Vector3(0, -1000, 0);
+            var off = questionRoot.offsetMin;
+            off.x = 0f;
+            questionRoot.offsetMin = off;
+            off = questionRoot.offsetMax;
+            off.x = 0f;
+            questionRoot.offsetMax = off;
+
+            // A step that was already passed shows its correct answers and can be validated
+            // right away.
+            if (_step < passedStepCount)
+            {
+                currentQuestions.ForEach(x => x.ForceValidAnswers());
+                validateButton.color = validateEnable;
             }
         }
 
@@ -171,40 +213,44 @@
             // tint shows.
             if (AllQuestionsAnswered())
             {
+                // currentStep can move before the correct event is raised, either by showing the
+                // next step or by a finished listener that sets a new mission.
+                var validatedStep = currentStep;
                 var valid = QuestionsAreCorrect();
-                var isLastStep = currentStep == currentMission.Steps.Count - 1;
+                var isLastStep = validatedStep == currentMission.Steps.Count - 1;
                 if (valid)
                 {
+                    // Validating an earlier step again must not lower the count.
+                    passedStepCount = Mathf.Max(passedStepCount, validatedStep + 1);
+
                     if (isLastStep)
                     {
                         // On the last step no new step is built, and listeners receive the mission
                         // itself.
                         if (onMissionFinished != null) onMissionFinished(currentMission);
                     }
-                    else
+                    else if (HasStep(validatedStep + 1))
                     {
-                        SetStep(currentStep + 1);
+                        ShowStep(validatedStep + 1);
                     }
-                    if (onStepCorrect != null) onStepCorrect(currentStep);
+                    if (onStepCorrect != null) onStepCorrect(validatedStep);
                 }
                 else
                 {
-                    if (onStepInCorrect != null) onStepInCorrect(currentStep);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The earlier step was already passed, so its questions get their correct answers shown
-        /// and the button is enabled right away.
+                    if (onStepInCorrect != null) onStepInCorrect(validatedStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The earlier step was already passed, so ShowStep fills in its correct answers. The
+        /// passed steps are kept, so moving forward again finds them answered too.
         /// </summary>
         public void PreviousStep()
         {
-            if (currentStep > 0)
-            {
-                SetStep(CurrentStep - 1);
-                currentQuestions.ForEach(x => x.ForceValidAnswers());
-                validateButton.color = validateEnable;
+            if (HasStep(currentStep - 1))
+            {
+                ShowStep(currentStep - 1);
             }
         }
 
